An animation's track list is fixed once it is constructed. There is no way to append, insert or remove a track afterwards. Anything that builds or edits an animation in code has to rebuild the whole object and replay every remap by hand.

The global-id table makes this worse, because it stores plain track indices. Removing a track would leave ids pointing at the wrong track or past the end.

Tracks should be addable, insertable and removable, with every global id still reaching its own track, or becoming unmapped if its track is gone. It should also be possible to unmap a single id and to find which global id drives a given track.

Today the class fills `m_Nodes` once in the constructor with `numNodes` fresh `AnimNode<T>` objects. After that, the only ways to reach the list are `NumNodes`, `GetNode` and the two length queries. The private `CreateNodes` only sets `m_Nodes.Capacity` and, as its own comment says, adds no tracks. So the number of tracks is decided once and never changes. The resource loader builds a sequence with `tracks.Count` tracks and fills each one via `GetNode(i)`. That works for loading, but it leaves nothing for code that wants to grow or trim an animation later.

The remap table is where the lack really hurts. `m_Remap` is a list indexed by global id whose values are local track indices, with -1 for unmapped. The player calls `GetRemap(handle)` and then `GetNode` with the result. The loader fills the table by calling `SetRemap(binding, i)` for every track. Because the values are raw positions, any change to the order or number of tracks silently breaks them. Suppose a caller could drop track 0 from a three-track animation whose table is [-1, 0, 2]. Global 1 would then point at what used to be track 1, and global 2 would point one past the end. So adding mutation is only half the job. The table has to be kept in step in the same operation, or the feature is a trap.

I want three operations on tracks. Appending is the easy one: a new track goes at index `Count`, so no existing index moves and the table needs no change. I give it two forms. One creates an empty `AnimNode<T>` the same way the constructor does, and one takes a node the caller already built. Both return the new local index, so the caller can hand it straight to `SetRemap`.

Inserting at an arbitrary index moves every track at or after that index up by one. So every table entry whose value is at least the insertion index has to be increased. Removing a track moves everything after it down by one. Any entry that pointed at the removed track can no longer be honoured and becomes -1, which is the value the table already uses for "not mapped" and what `GetRemap` returns for unknown ids.

Insertion and removal share one loop, so I put it in a private helper taking three values: the first local index to shift, the amount to shift by, and the index that was removed. Insertion passes the insertion index, +1 and -1 for "nothing removed". Removal passes index+1, -1 and the removed index. The helper skips negative entries first, so -1 slots are never moved. Because it skips them, a removed index of -1 can never match anything. I prefer one helper to two near-identical loops, because the rule "unmapped stays unmapped" must hold in both directions and is easy to get wrong in one copy.

I considered rebuilding the table from scratch after every change, the way the loader builds it from each track's binding. That would tie this class to how bindings are read. It would also throw away any remaps a caller set for another reason. Shifting the stored values in place keeps whatever the caller set up and needs nothing beyond the list itself.

Two examples with the table [-1, 0, 2] over three tracks. Today, the only way to remove track 0 is to build a new two-track animation and call `SetRemap` again with indices the caller works out by hand. With the new code, removing track 0 leaves two tracks and the table becomes [-1, -1, 1]. Global 1 lost its track and global 2 still reaches the same node, now at index 1. Starting again from the same table, inserting a node at index 1 gives four tracks and the table [-1, 0, 3]. Global 1 still points at track 0, which did not move, and global 2 follows its track from 2 to 3. The table's length does not change in either case, so `NumRemaps` reports the same count before and after.

For bad indices I lean on `List<T>`. `Insert` throws `ArgumentOutOfRangeException` for an index below 0 or above `Count`, and `RemoveAt` throws for one outside 0 to `Count-1`. Both throw before touching the list. I call them before adjusting the table, so a rejected call leaves tracks and table exactly as they were. I do not add separate checks that would only duplicate those.

One edge case: a caller may have stored a local index that is already past the end of the track list. `SetRemap` never checked `localid`, and I do not start checking it now. Such entries are still shifted by the same rule as valid ones. They were broken before the call and stay equally broken, and nothing that was correct becomes wrong.

On the table side, `ClearRemap` today can only wipe everything. When one track is removed, or a subsystem stops listening to one id, the caller wants to unmap just that id. I add an overload taking a global id that writes -1 into its slot if the slot exists and does nothing otherwise. I deliberately do not shrink the list. The player decides whether to remap at all from `NumRemaps() > 0`, and trimming trailing -1 slots could drop that count to zero. The player would then switch from remapping to using raw handles, which is a behaviour change nobody asked for.

I also add a reverse lookup from a local track index to the global id that drives it. The table can map several globals to one track, so I return the lowest matching global id. A negative or unmatched index gives -1, which keeps the same "-1 means none" convention as `GetRemap`. This is what an editor needs after `InsertNode` or `RemoveNode` to tell which binding a track serves without keeping its own copy of the table.

Two comments have to change. The constructor's note says `GetNode` is valid for 0 to numNodes-1, which stops being true once tracks can be added or removed, so it now refers to `NumNodes()`. The class summary gains a sentence saying that the table follows its tracks. `GetLength` still walks every current track and returns 0 when none are left, so its comment stays true even if a caller removes every track.

Outside this class, the animator only grows its per-track state list with a `while` loop while its count is below `NumNodes()`. After a removal it probably keeps one stale entry at the end, which is harmless for iteration bounded by `NumNodes()`. Whether it reads states by a shifted index still has to be checked. Existing callers are untouched: the constructor, `GetNode`, `SetRemap`, `GetRemap` and the parameterless `ClearRemap` behave exactly as before.

Tests should pin down the following. Appending leaves the table unchanged and returns `Count-1`. Inserting at 0, in the middle and at `Count` shifts exactly the entries at or above the index. Removing the first, a middle and the last track turns matching entries into -1 and lowers only the later ones. -1 entries never move. An out-of-range insert or remove throws and leaves both lists unchanged. The new `ClearRemap` overload keeps `NumRemaps` constant and ignores ids outside the table. The reverse lookup returns the lowest global id when two map to the same track, and -1 for an unmapped track.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A set of tracks with a shared frame rate and a table that maps global ids to track indices.
+	/// Tracks can be appended, inserted or removed; the table is kept pointing at the same tracks.
 	/// </summary>
 	public class SVGAnimation<T>
 	{
@@ -29,7 +30,8 @@
 		private string m_Name;
 
 		/// <summary>
-		/// Every track is created up front, so GetNode is valid for indices 0 to numNodes-1.
+		/// Creates numNodes tracks up front; more can be added or removed later, so GetNode is
+		/// valid for indices 0 to NumNodes()-1.
 		/// </summary>
 		public SVGAnimation(int numNodes = 1)
 		{
@@ -57,6 +59,26 @@
 		}
 		
 		/// <summary>
+		/// Keeps the remap table pointing at the same tracks after a track is inserted or removed.
+		/// Entries equal to removedIndex become -1, entries at or past firstShifted move by delta,
+		/// and unmapped (-1) entries are left alone.
+		/// </summary>
+		private void ShiftRemaps(int firstShifted, int delta, int removedIndex)
+		{
+			for (int i = 0; i < this.m_Remap.Count; i++) {
+				int local = this.m_Remap[i];
+				if (local < 0) {
+					continue;
+				}
+				if (local == removedIndex) {
+					this.m_Remap[i] = -1;
+				} else if (local >= firstShifted) {
+					this.m_Remap[i] = local + delta;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The number of SVGNodes in this animation
 		/// </summary>
 		/// <returns>The nodes.</returns>
@@ -71,6 +93,45 @@
 		public AnimNode<T> GetNode(int node)
 		{
 			return this.m_Nodes[node];
+		}
+		
+		/// <summary>
+		/// Appends an empty track. Existing remaps are unaffected.
+		/// </summary>
+		/// <returns>The local index of the new track.</returns>
+		public int AddNode()
+		{
+			return AddNode(new AnimNode<T>());
+		}
+		
+		/// <summary>
+		/// Appends the given track. Existing remaps are unaffected.
+		/// </summary>
+		/// <returns>The local index of the new track.</returns>
+		public int AddNode(AnimNode<T> node)
+		{
+			this.m_Nodes.Add(node);
+			return this.m_Nodes.Count - 1;
+		}
+		
+		/// <summary>
+		/// Inserts a track at the given local index. Remaps to that index or later move up by one,
+		/// so every global id keeps reaching the same track.
+		/// </summary>
+		public void InsertNode(int index, AnimNode<T> node)
+		{
+			this.m_Nodes.Insert(index, node);
+			ShiftRemaps(index, 1, -1);
+		}
+		
+		/// <summary>
+		/// Removes the track at the given local index. Global ids mapped to it become -1 and remaps
+		/// to later tracks move down by one.
+		/// </summary>
+		public void RemoveNode(int index)
+		{
+			this.m_Nodes.RemoveAt(index);
+			ShiftRemaps(index + 1, -1, index);
 		}
 		
 		/// <summary>
@@ -120,6 +181,18 @@
 		}
 		
 		/// <summary>
+		/// Unmaps a single global id by setting it to -1. The table keeps its size, so NumRemaps
+		/// does not change; ids outside the table are ignored.
+		/// </summary>
+		/// <param name="globalid">global id</param>
+		public void ClearRemap(int globalid)
+		{
+			if (globalid >= 0 && globalid < this.m_Remap.Count) {
+				this.m_Remap[globalid] = -1;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the number remaps supported
 		/// </summary>
 		/// <returns>The remaps.</returns>
@@ -163,5 +236,24 @@
 			}
 			return -1;
 		}
+		
+		/// <summary>
+		/// Finds the global id that maps to a local track index. If several ids map to the same
+		/// track the lowest one is returned; -1 means the track is not mapped.
+		/// </summary>
+		/// <returns>The global id.</returns>
+		/// <param name="localid">local id</param>
+		public int GetGlobalId(int localid)
+		{
+			if (localid < 0) {
+				return -1;
+			}
+			for (int i = 0; i < this.m_Remap.Count; i++) {
+				if (this.m_Remap[i] == localid) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	};
 };
